The Toolbars page of the toolbar customization dialog has buttons for creating, renaming and deleting a toolbar, but our panel gives them no keys of their own. Anyone working through the toolbar list by keyboard has to leave the list for each action.

While the focus is on that page, Insert should create a toolbar, F2 rename one and Delete delete one, exactly as if the button were clicked. A button that can't be used must stay inert, and holding a key down must not repeat the action. Hovering over each button should show its key.

The panel is set up entirely in its constructor: it adjusts the inherited controls, fills the captions, sends the dividers to the back and applies the window style. Beyond that it overrides only Clone. Nothing here deals with keys, so whatever a key press does on the Toolbars page is left to the inherited control. Insert, F2 and Delete are the usual keys for adding, renaming and removing an item in a list, and the page already has a button for each of those actions.

The buttons themselves, btNewBar, btRenameBar and btDeleteBar, are declared by the base class, and their behaviour lives there too. I don't want to reproduce any of it. The key should produce a click on the existing button, so prompts, naming and selection rules remain whatever the base class makes of that click. Windows Forms offers IButtonControl.PerformClick for this, and the inherited buttons very probably implement it. I test for the interface with an "as" cast, so a button that lacks it simply has no working key and nothing throws.

The place to catch the key is ProcessCmdKey. It is offered to the focused control and then to its parents before the key reaches the control as ordinary input, so one override on the panel covers the toolbar list and every button on the page. Subscribing to KeyDown on the list would mean relying on that list's name and type, and it would stop working as soon as the focus moved to one of the buttons.

The keys must not act everywhere in the dialog. Delete pressed while someone is typing a toolbar name must edit the text, and on the Commands page it has no business removing a toolbar. I therefore require tpToolbars.ContainsFocus. That is true when the page or anything inside it has the focus and false otherwise. A consequence is that the keys do nothing while the focus is on the tab headers, which I find right, because no toolbar is being worked on at that point.

Availability comes next. I check CanSelect on the button before clicking, which is false when the button or one of its parents is disabled or hidden. If the base class disables the delete button for built-in toolbars, as it probably does, Delete on such a toolbar falls through to the inherited handling. Matching is on the whole key value, so Shift+Delete or Ctrl+Insert is not taken for the plain key.

Holding a key is the risk I care about most, since Delete is destructive. Windows sends repeated key-down messages, and without a check each could remove another toolbar if the click asks for no confirmation. Bit 30 of LParam says the key was already down, so messages with that bit set never click. A first press of F2 arrives typically with LParam 0x003C0001, where masking with 0x40000000 gives zero. The auto-repeated one is 0x403C0001 and gives a non-zero result.

As an example, take the focus in the toolbar list and a rename button that can be used. Today F2 passes this class by and goes straight to the inherited handling. With the override, the first F2 resolves to btRenameBar, clicks it and returns true, so the key goes no further. For a first Delete with LParam 0x01530001 and a disabled btDeleteBar, CanSelect is false and the base method's answer is returned, just as it is now.

A key nobody knows about is of little use, so each of the three buttons gets a tool tip. I take the text from KeysConverter, which produces the framework's own display name for the key, so no new resource string is needed; for the rename button that is "F2". The tips and the key handling both go through one lookup from key to button, so they can't drift apart. A disabled button normally shows no tip, which is acceptable because its key is inert as well. btResetBar gets no key, since there is no customary one and the action discards the user's changes.

The ToolTip is a component of its own and not a child control, so the panel has to release it; a Dispose override does that before calling the base. It is created in a field initializer, which in C# runs before the base constructor, so it exists for the whole life of the object. Clone builds a fresh instance through the parameterless constructor, so a copy gets its own tips. CustomBarLocalizer creates the panel with that same constructor, and its signature doesn't change.

A test should host the panel in a form and pin down that each key clicks its own button once with the focus on the Toolbars page, and that nothing is clicked with the focus elsewhere, with the button disabled, with a modifier held, or with the repeat bit set. It is also worth checking by hand that the inherited page doesn't already give one of these keys another meaning, because the override would take precedence there.

@@ -2,7 +2,9 @@
  * Supplies the panel that the toolbar customization dialog shows. It is a DevExpress
  * CustomizationControl whose constructor restyles the inherited controls, fills their captions
  * from AppRes and applies the application's window style. CustomBarLocalizer creates an instance
- * and returns it to DevExpress as the customization control.
+ * and returns it to DevExpress as the customization control. On the Toolbars page the panel also
+ * lets the Insert, F2 and Delete keys stand for the buttons that create, rename and delete a
+ * toolbar.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,14 @@
 
 namespace JallaRel.DbTools.App {
 	public class BarCustomizationControl : CustomizationControl {
+		private const Keys NewBarKey = Keys.Insert;
+		private const Keys RenameBarKey = Keys.F2;
+		private const Keys DeleteBarKey = Keys.Delete;
+		// Bit 30 of a key-down message's LParam: the key was already down before the message.
+		private const long KeyRepeatFlag = 0x40000000;
+
+		private readonly System.Windows.Forms.ToolTip shortcutTips = new System.Windows.Forms.ToolTip();
+
 		public BarCustomizationControl() {
 			InitializeComponent();
 			InitializeText();
@@ -22,6 +32,7 @@
 			lbDivider3.SendToBack();
 			WinUtils.SetDevExpressControlsStyle(this, ServiceManager.Windows.Style);
 			WinUtils.SetDevExpressControlsStyle(pnlNBDlg, ServiceManager.Windows.Style);
+			InitializeShortcutTips();
 		}
 
 		/// <summary>
@@ -30,6 +41,30 @@
 		/// </summary>
 		public override CustomizationControl Clone() {
 			return Activator.CreateInstance(GetType()) as CustomizationControl;
+		}
+
+		/// <summary>
+		/// While the focus is on the Toolbars page, a shortcut key clicks its button. A key whose
+		/// button can't be used, or one that auto-repeats, goes on to the inherited handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+			if (!isRepeat && tpToolbars.ContainsFocus) {
+				Control button = GetShortcutButton(keyData);
+				IButtonControl clickable = button as IButtonControl;
+				if (clickable != null && button.CanSelect) {
+					clickable.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				shortcutTips.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -178,5 +213,28 @@
 			btNBDlgCancel.Text = AppRes.BarCustomizationForm_btNBDlgCancelText;
 			btNBDlgOk.Text = AppRes.BarCustomizationForm_btNBDlgOkText;
 		}
+
+		/// <summary>
+		/// Shows each shortcut key as the tool tip of its button, under the framework's key name.
+		/// </summary>
+		private void InitializeShortcutTips() {
+			KeysConverter converter = new KeysConverter();
+			foreach (Keys key in new Keys[] { NewBarKey, RenameBarKey, DeleteBarKey }) {
+				shortcutTips.SetToolTip(GetShortcutButton(key), converter.ConvertToString(key));
+			}
+		}
+
+		private Control GetShortcutButton(Keys keyData) {
+			switch (keyData) {
+				case NewBarKey:
+					return btNewBar;
+				case RenameBarKey:
+					return btRenameBar;
+				case DeleteBarKey:
+					return btDeleteBar;
+				default:
+					return null;
+			}
+		}
 	}
 }
